The document data set holds a local document together with its header fields and item lines, and an exported document together with its exported header and item rows. Nothing in the set links these tables, though. To reach a document's headers or items, or to go from a header or item back to its document, code has to filter tables by DOCID, or by the area, system and document key, by hand each time. The typed rows should offer these navigations directly: document to children and child to document, for both the local and the exported tables. Existing row insertion, copying and exporting must keep working exactly as before.

Today the constructor of DocumentDataSet adds seven typed tables and nothing else. Only LOCALDOCHEADER has a primary key, (DOCID, FIELDKEY). No relation connects LOCALDOC to LOCALDOCHEADER or LOCALDOCITEMS, and none connects DOC to DOCHEADER or DOCITEMS. Each of those child tables carries its parent's key, DOCID for the local tables and SAREAID, SYSTEMID, DOCID for the export tables. So the parent–child shape is clearly there in the data. The set just does not know about it.

The consequence is visible in how the program uses the set. Document code iterates a separate collection of LOCALDOCHEADERRow objects that it probably builds with a Select on DOCID. The export path in GoodDocument builds DOCHEADER and DOCITEMS rows and counts the DOCHEADER rows for HEADERQTY. Every such place has to restate the key and the filter expression. For the export tables it has to restate a three-column key, which is easy to get half right.

What I want is what a Visual Studio typed data set gives when the designer knows the relations. A LOCALDOCRow should be able to hand back its LOCALDOCHEADER rows and its LOCALDOCITEMS rows. Each of those child rows should be able to hand back its LOCALDOCRow. The same applies to DOCRow with DOCHEADER and DOCITEMS.

The main design decision is how to declare the relations. A plain DataRelation with constraints would add a unique constraint on LOCALDOC.DOCID and on DOC's key, plus foreign key constraints on the children. That would change behaviour callers rely on. DomainDocumentHelper creates a LOCALDOC row with NewRow and fills headers through other helpers. The gateways insert DOC and DOCITEMS rows and load item tables in whatever order the database returns them. Under a foreign key constraint, adding a header before its document, or a document whose DOCID is still DBNull, could start throwing. The file's own comment also says only primary key columns refuse DBNull, and LOCALDOC has no primary key. So I create every relation with createConstraints set to false. The relation then only builds indexes for navigation. Adding, changing and deleting rows behave exactly as now.

For the key of the exported tables I use SAREAID, SYSTEMID and DOCID together. The export rows repeat all three columns, so the exported document is probably identified by all three, not by DOCID alone. Relating on DOCID alone could match rows from another area or system if a set ever holds more than one. A small static helper returns those three columns of a given table in the same order, so the DOC side and the child side cannot drift apart.

The relation names matter because the file stresses that table properties look tables up by name, so they still hold in a Copy or Clone. A Copy or Clone of a data set also copies its relations under the same names. I therefore keep the names as private constants of DocumentDataSet. Every row accessor finds its relation through Table.ChildRelations or Table.ParentRelations by that name. I do not hold a field reference that would point into the original set after copying. The constants stay private, because no caller needs them today, and a public name would be one more thing to keep stable.

There is one case the name lookup has to handle explicitly. DocumentGateway creates a standalone LOCALDOCITEMSDataTable to load items into, outside any DocumentDataSet. Rows of such a table have no relations at all. Rather than depend on what GetParentRow or GetChildRows do when passed a null relation, I check for null myself. A parent accessor then returns null, and a child accessor returns an empty typed array. A caller holding a GoodItem built from a standalone items table gets a clean "no document" answer instead of an exception.

The child accessors cast the result of GetChildRows to the typed array, for example LOCALDOCHEADERRow[]. That is safe because each table already overrides GetRowType, which the file's comments note makes Select return typed arrays. The framework uses the same override when it allocates the array for child rows. The parent accessors are properties named after the parent row type, LOCALDOCRow and DOCRow, as generated typed sets name them. A property sharing its name with a type is legal here, and inside the getter the cast still resolves to the nested row type.

Here is an example with the local tables. LOCALDOC holds one row with DOCID 12. LOCALDOCHEADER holds (12, 1, "A"), (12, 2, "B") and (13, 1, "C"). Today the only way to get the headers of document 12 is something like LOCALDOCHEADER.Select("DOCID = 12"), which yields the first two rows. The row with key (12, 2) offers no way back to its document. With the relations, GetLOCALDOCHEADERRows on the document row returns those same two rows as a LOCALDOCHEADERRow array. The LOCALDOCRow property of (12, 2) returns the DOCID 12 row. The LOCALDOCRow property of (13, 1) returns null, because no local document 13 is in the set.

Here is an example with the export tables. DOC holds a row with SAREAID 3, SYSTEMID 1, DOCID 12. DOCITEMS holds one item with 3, 1, 12 and another with 4, 1, 12. GetDOCITEMSRows on the DOC row returns only the first item. A relation on DOCID alone would have returned both, which is exactly the mix-up the three-column key avoids. The DOCRow property of the second item is null.

Edge cases follow from having no constraints. If LOCALDOC ever holds two rows with the same DOCID, a header's LOCALDOCRow property cannot pick one, and the framework throws rather than guess. I document that on the property instead of adding a unique constraint that would change insertion behaviour for everyone. Rows whose key columns are DBNull are not something I promise anything about. The accessors are meant for filled-in documents. Deleted rows follow the usual DataRow rules for the current version.

I also check what the relations must not disturb. Relations are created with Nested left false, so WriteXml still writes the tables as flat siblings. Rows copied between tables by column index are unaffected, because no column is added or reordered. The InsertRows calls in the gateways read the tables' rows exactly as before. Removing one of the related tables or its key columns from the set would now be refused, but nothing in the program probably does that to this set. Callers that cast NewRow() to the typed row and add it keep compiling and keep behaving the same.

The class summary has to say that the tables are now related and that the relations carry no constraints. Otherwise a reader would assume foreign keys. I also want it to say that the accessors look the relations up by name, in the same spirit as the existing remark about the table properties.

A test should cover several things. It should check that a new DocumentDataSet has four relations and no constraints beyond LOCALDOCHEADER's primary key. It should check both navigation directions for local and exported documents, including the DOC example where only one of two items with DOCID 12 matches. It should check that a standalone LOCALDOCITEMSDataTable row returns null for its document. It should check that navigation still works on a Copy of the set. Finally, it should add a header before its document row to confirm that insertion in any order still succeeds.

@@ -9,10 +9,26 @@
     /// rows are copied between tables by column index. Columns allow DBNull (only primary
     /// key columns refuse it); the nullable ones have Is...Null/Set...Null methods. The table
     /// properties look the tables up by name, so they also hold in a Copy or Clone.
+    /// Local documents are related to their headers and items by DOCID, exported documents to
+    /// their headers and items by (SAREAID, SYSTEMID, DOCID). The relations create no
+    /// constraints, so rows can still be added in any order; the row accessors look the
+    /// relations up by name as well.
     /// </summary>
     public partial class DocumentDataSet : DataSet
     {
         #region Tables
+
+        /// <summary>Name of the relation from a local document to its header fields.</summary>
+        private const string LocalDocHeaderRelation = "LOCALDOC_LOCALDOCHEADER";
+
+        /// <summary>Name of the relation from a local document to its item lines.</summary>
+        private const string LocalDocItemsRelation = "LOCALDOC_LOCALDOCITEMS";
+
+        /// <summary>Name of the relation from an exported document to its header fields.</summary>
+        private const string DocHeaderRelation = "DOC_DOCHEADER";
+
+        /// <summary>Name of the relation from an exported document to its item lines.</summary>
+        private const string DocItemsRelation = "DOC_DOCITEMS";
 
         /// <summary>
         /// Creates the data set with all its tables.
@@ -27,6 +43,23 @@
             Tables.Add(new DOCHEADERDataTable());
             Tables.Add(new DOCITEMSDataTable());
             Tables.Add(new TASKDataTable());
+
+            Relations.Add(new DataRelation(LocalDocHeaderRelation,
+                LOCALDOC.Columns["DOCID"], LOCALDOCHEADER.Columns["DOCID"], false));
+            Relations.Add(new DataRelation(LocalDocItemsRelation,
+                LOCALDOC.Columns["DOCID"], LOCALDOCITEMS.Columns["DOCID"], false));
+            Relations.Add(new DataRelation(DocHeaderRelation,
+                DocKeyColumns(DOC), DocKeyColumns(DOCHEADER), false));
+            Relations.Add(new DataRelation(DocItemsRelation,
+                DocKeyColumns(DOC), DocKeyColumns(DOCITEMS), false));
+        }
+
+        /// <summary>
+        /// The key of an exported document in the given export table: SAREAID, SYSTEMID, DOCID.
+        /// </summary>
+        private static DataColumn[] DocKeyColumns(DataTable table)
+        {
+            return new DataColumn[] { table.Columns["SAREAID"], table.Columns["SYSTEMID"], table.Columns["DOCID"] };
         }
 
         /// <summary>The LOCALDOC table.</summary>
@@ -114,6 +147,30 @@
             public void SetSAREAIDNull() { this["SAREAID"] = DBNull.Value; }
 
             public void SetBLOCKSAUSERIDNull() { this["BLOCKSAUSERID"] = DBNull.Value; }
+
+            /// <summary>
+            /// The header fields of this document: the LOCALDOCHEADER rows with the same DOCID.
+            /// Empty when the row is outside a DocumentDataSet.
+            /// </summary>
+            public LOCALDOCHEADERRow[] GetLOCALDOCHEADERRows()
+            {
+                DataRelation relation = Table.ChildRelations[LocalDocHeaderRelation];
+                if (relation == null)
+                    return new LOCALDOCHEADERRow[0];
+                return (LOCALDOCHEADERRow[])GetChildRows(relation);
+            }
+
+            /// <summary>
+            /// The item lines of this document: the LOCALDOCITEMS rows with the same DOCID.
+            /// Empty when the row is outside a DocumentDataSet.
+            /// </summary>
+            public LOCALDOCITEMSRow[] GetLOCALDOCITEMSRows()
+            {
+                DataRelation relation = Table.ChildRelations[LocalDocItemsRelation];
+                if (relation == null)
+                    return new LOCALDOCITEMSRow[0];
+                return (LOCALDOCITEMSRow[])GetChildRows(relation);
+            }
         }
 
         #endregion
@@ -170,6 +227,19 @@
 
             public bool IsFIELDVALUENull() { return IsNull("FIELDVALUE"); }
             public void SetFIELDVALUENull() { this["FIELDVALUE"] = DBNull.Value; }
+
+            /// <summary>
+            /// The local document this header field belongs to; null when there is none or the row
+            /// is outside a DocumentDataSet. Throws when several LOCALDOC rows share the DOCID.
+            /// </summary>
+            public LOCALDOCRow LOCALDOCRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[LocalDocHeaderRelation];
+                    return relation == null ? null : (LOCALDOCRow)GetParentRow(relation);
+                }
+            }
         }
 
         #endregion
@@ -268,6 +338,19 @@
             public bool IsITEMSUMVATNull() { return IsNull("ITEMSUMVAT"); }
             public bool IsDISCSUMNull() { return IsNull("DISCSUM"); }
             public bool IsBARCODENull() { return IsNull("BARCODE"); }
+
+            /// <summary>
+            /// The local document this item line belongs to; null when there is none or the row
+            /// is outside a DocumentDataSet. Throws when several LOCALDOC rows share the DOCID.
+            /// </summary>
+            public LOCALDOCRow LOCALDOCRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[LocalDocItemsRelation];
+                    return relation == null ? null : (LOCALDOCRow)GetParentRow(relation);
+                }
+            }
         }
 
         #endregion
@@ -324,6 +407,30 @@
             public int ITEMSQTY { get { return (int)this["ITEMSQTY"]; } set { this["ITEMSQTY"] = value; } }
             public int DELFLAG { get { return (int)this["DELFLAG"]; } set { this["DELFLAG"] = value; } }
             public int UPDATENUM { get { return (int)this["UPDATENUM"]; } set { this["UPDATENUM"] = value; } }
+
+            /// <summary>
+            /// The exported header fields of this document: the DOCHEADER rows with the same
+            /// SAREAID, SYSTEMID and DOCID. Empty when the row is outside a DocumentDataSet.
+            /// </summary>
+            public DOCHEADERRow[] GetDOCHEADERRows()
+            {
+                DataRelation relation = Table.ChildRelations[DocHeaderRelation];
+                if (relation == null)
+                    return new DOCHEADERRow[0];
+                return (DOCHEADERRow[])GetChildRows(relation);
+            }
+
+            /// <summary>
+            /// The exported item lines of this document: the DOCITEMS rows with the same SAREAID,
+            /// SYSTEMID and DOCID. Empty when the row is outside a DocumentDataSet.
+            /// </summary>
+            public DOCITEMSRow[] GetDOCITEMSRows()
+            {
+                DataRelation relation = Table.ChildRelations[DocItemsRelation];
+                if (relation == null)
+                    return new DOCITEMSRow[0];
+                return (DOCITEMSRow[])GetChildRows(relation);
+            }
         }
 
         #endregion
@@ -374,6 +481,19 @@
             public string FIELDVALUE { get { return (string)this["FIELDVALUE"]; } set { this["FIELDVALUE"] = value; } }
             public int DELFLAG { get { return (int)this["DELFLAG"]; } set { this["DELFLAG"] = value; } }
             public int UPDATENUM { get { return (int)this["UPDATENUM"]; } set { this["UPDATENUM"] = value; } }
+
+            /// <summary>
+            /// The exported document this header field belongs to; null when there is none or the
+            /// row is outside a DocumentDataSet. Throws when several DOC rows share the key.
+            /// </summary>
+            public DOCRow DOCRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[DocHeaderRelation];
+                    return relation == null ? null : (DOCRow)GetParentRow(relation);
+                }
+            }
         }
 
         #endregion
@@ -454,6 +574,19 @@
             public decimal DISCSUM { get { return (decimal)this["DISCSUM"]; } set { this["DISCSUM"] = value; } }
             public int DELFLAG { get { return (int)this["DELFLAG"]; } set { this["DELFLAG"] = value; } }
             public int UPDATENUM { get { return (int)this["UPDATENUM"]; } set { this["UPDATENUM"] = value; } }
+
+            /// <summary>
+            /// The exported document this item line belongs to; null when there is none or the
+            /// row is outside a DocumentDataSet. Throws when several DOC rows share the key.
+            /// </summary>
+            public DOCRow DOCRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[DocItemsRelation];
+                    return relation == null ? null : (DOCRow)GetParentRow(relation);
+                }
+            }
         }
 
         #endregion
